Removing checked subjects or clearing the whole list fails silently: any exception from the delete or the reload that follows is swallowed. A maintainer cannot tell whether the deletes were rolled back or only the refresh broke. Failures should leave a diagnostic trace.

Both btnRemoveItem_Click and btnClearAll_Click wrap the same sequence in a try with an empty catch. First DeleteItem runs, then LoadChapter, LoadSubject and the main form's ReloadPanelChanpter. DeleteItem rolls back its transaction and rethrows, so a failing delete also ends up in that empty catch. The user sees nothing, and nothing is recorded anywhere. Two very different outcomes look the same. In one, the transaction was rolled back and no subject was removed. In the other, the deletes committed and only the refresh failed, so the grid may now show rows that are gone.

I want the trace to tell these two cases apart. A local stage string set to "delete" before DeleteItem and to "reload" right after it does that cheaply. The catch then takes the exception and writes one line with the stage, _selectType, the course id and type, and the exception text with its stack. I use System.Diagnostics.Trace, fully qualified. It is standard, needs no new import, and cannot clash with a Krypton or CL.Utility name. I keep it out of the UI on purpose. The handlers deliberately show no dialog on failure, and that user-visible behaviour stays as it is. I could log inside DeleteItem's own catch instead, but it has no idea whether the later reload succeeded. The callers are the only place that sees both steps.

The confirmation prompts, the early returns and the reload order do not change. Catching Exception instead of using a bare catch is equivalent here, because non-CLS exceptions are wrapped. A test should force DeleteErrorSubject to throw and check that the trace says "delete". It should also make LoadSubject throw after a successful commit and check that the trace says "reload".

For example, take _selectType 2 with a checked row whose DeleteErrorSubject throws. Today the click simply does nothing. Afterwards the handler still does nothing visible, but it traces "... failed during delete (selectType=2, ...)". If instead LoadChapter throws after the commit, today's silence becomes a trace line marked "reload".

@@ -208,17 +208,22 @@
 			{
 				return;
 			}
+			string stage = "delete";
 			try
 			{
 				DeleteItem(true);
+				stage = "reload";
 				// The reload order is the chapter list, then the subjects of the chapter now
 				// selected, then the main form's chapter panel.
 				LoadChapter(_courseid, _coursetype, true);
 				LoadSubject(tlChapterList.SelectedChapter);
 				((frmMain)Program.frmm).ReloadPanelChanpter(this, EventArgs.Empty);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Nothing is shown to the user, so the failing stage is traced: "delete" means the
+				// transaction was rolled back, "reload" means the deletes were committed.
+				System.Diagnostics.Trace.WriteLine(string.Format("SelectSubjectPanel: removing checked subjects failed during {0} (selectType={1}, course={2}, courseType={3}): {4}", stage, _selectType, _courseid, _coursetype, ex));
 			}
 		}
 
@@ -233,15 +238,19 @@
 			{
 				return;
 			}
+			string stage = "delete";
 			try
 			{
 				DeleteItem(false);
+				stage = "reload";
 				LoadChapter(_courseid, _coursetype, true);
 				LoadSubject(tlChapterList.SelectedChapter);
 				((frmMain)Program.frmm).ReloadPanelChanpter(this, EventArgs.Empty);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Same tracing as for removing checked subjects, so a silent failure can be told apart.
+				System.Diagnostics.Trace.WriteLine(string.Format("SelectSubjectPanel: clearing all subjects failed during {0} (selectType={1}, course={2}, courseType={3}): {4}", stage, _selectType, _courseid, _coursetype, ex));
 			}
 		}
 
